ApplyStyle spells out the whole comment row-anchor call twice, with only the row offset differing, while the column side is worked out separately in another shape. Make the two read alike, with each anchor set in one place, so they cannot drift apart. Every comment must land exactly where it does today.

ApplyStyle places a comment's anchor beside its cell. For any row other than 0 it picks between two offsets, five rows up above 1048570 and one row up otherwise, but it does so by writing the full method_11 and method_174 call in each branch. The only thing that differs is the number subtracted from the row; the two zeros and the 105 are repeated. Anyone adjusting the 105 has to remember both copies, or comments near the bottom of the sheet start to sit differently from the rest. The column half already avoids this by choosing anchorColumn first and calling method_178 once, though it needs a declaration at the top of the method and an eight-line if/else to pick one integer.

I give the row the same treatment: choose anchorRow with a conditional expression, then make one method_11 call. The column choice becomes a conditional expression too, declared where it is used, so both halves have the same form. I could also hold the result of method_62().method_8() in a local, since that chain repeats through the method, but that relies on it returning the same object every time, which I would have to check first. A shared helper for both axes does not pay off either, because the limits and offsets differ and the column moves right in the normal case.

Row 0 has to keep its own branch. It passes 1 directly, and folding it into the expression would hand row -1 to method_174. Both comparisons stay strictly greater-than, and the comments describing the offsets remain accurate. Row 10 gives 9 and row 1048574 gives 1048569, before and after. Column 5 gives 6 and column 16382 gives 16379, also unchanged.

A test should pin the boundaries, where a slip in the comparison would show: row 1048570 computes from 1048569 but row 1048571 from 1048566, and column 16380 goes to 16381 but column 16381 to 16378. Row 0 deserves its own case. Callers need no adjustment, since ApplyStyle still takes nothing and returns nothing; the text reader that sets method_11 itself right after calling it still overrides the row anchor as before.

@@ -104,7 +104,6 @@
 	/// </summary>
 	internal void ApplyStyle()
 	{
-		int anchorColumn;
 		this.comment.method_62().method_8().method_7(BorderStyle7.Code0);
 		// Row 0 has no row above it, so 1 is passed directly instead of being computed.
 		if (this.row == 0)
@@ -115,25 +114,12 @@
 		{
 			// Rows above 1048570 anchor five rows up; all other rows anchor one row up. Row 10
 			// computes from row 9, and row 1048574 computes from row 1048569.
-			if (this.row > 1048570)
-			{
-				this.comment.method_62().method_8().method_11(this.comment.method_174(0, 0, this.row - 5, 105));
-			}
-			else
-			{
-				this.comment.method_62().method_8().method_11(this.comment.method_174(0, 0, this.row - 1, 105));
-			}
+			int anchorRow = this.row > 1048570 ? this.row - 5 : this.row - 1;
+			this.comment.method_62().method_8().method_11(this.comment.method_174(0, 0, anchorRow, 105));
 		}
 		// The anchor normally goes one column to the right. Above column 16380 it goes three to
 		// the left instead, so column 5 gives 6 and column 16382 gives 16379.
-		if (this.column > 16380)
-		{
-			anchorColumn = (int) this.column - 3;
-		}
-		else
-		{
-			anchorColumn = (int) this.column + 1;
-		}
+		int anchorColumn = this.column > 16380 ? (int) this.column - 3 : (int) this.column + 1;
 		this.comment.method_62().method_8().method_15(this.comment.method_178(0, 0, anchorColumn, 240));
 		this.comment.method_62().method_8().method_23(128);
 		this.comment.method_62().method_8().method_19(74);
